Downloading the action logs of a past month writes the "all files downloaded..." marker even when the listing or some of the files failed, so the missing logs are never fetched. Write the marker only when everything arrived; otherwise a later run must pick up what is missing. Existing markers stay trusted.

An interrupted download must not leave a truncated file that later passes for the finished one, nor cost us the previous local copy. Every bucket listing must get past its first page and reach its end. Folder placeholder keys should be passed over without an error.

The marker for a past month is meant to say that the month is done. In the present lines the only condition in front of `File.WriteAllText(..., "all files downloaded...")` is that the month lies before the current one. Nothing about the listing or the downloads enters into it. The `continue` just before the listing is there to skip past months, and as I read it the marker is what triggers it, so a marker written wrongly is probably permanent.

The cause is that both steps before it hide their failures. `DownloadAmazonAwsFile` catches every exception, logs it and returns nothing, and its own comment admits that callers cannot tell a skipped file from a failed one. The listing catches, logs and returns whatever keys it has, again with a comment saying that a partial list looks like a complete one. The month code therefore has no way to do better with what it is given.

Take a request in May 2024 for March 2024, with three keys in the bucket, the second of which fails on a network error. Today the first and third file arrive, the error is logged, and the marker is written because March is before May. With the new lines `isMonthComplete` turns false at the second file, the third is still fetched, and no marker is written. The next run lists March again, finds files one and three on disk, and fetches only the second.

If the listing itself fails at once, today's result is an empty list, a loop that does nothing, and a marker claiming success. After the change `TryGetFilesFromAwsBucket` returns false, so the month stays open. A month that really holds no objects still lists successfully and gets its marker, which is right: there is nothing left to fetch.

The public signatures should not move. `DownloadAmazonAwsFile` returns void and the listing method returns a plain list, and both probably belong to the interface that the class implements. So I keep them as thin fronts over private variants that return a bool. Letting the exceptions through instead would be shorter, but it would break callers that rely on failures being logged and swallowed, and one bad key would stop the rest of the month. The argument checks still throw as before, because they run outside the try block.

Retrying is only worth something if a file on disk is a whole file. At present the response stream is written straight to `localFile`, after the old copy has been deleted. If the connection drops halfway, a truncated file remains under the final name, and on the next run the check on `skipFileIfExisting` accepts it. With the month now left open for another attempt, that would turn a visible failure into a quiet one: the second run would see the fragment, count it as present and write the marker.

So the content goes to a neighbouring file with `.part` appended, and takes the final name only once the stream has been written completely. The previous copy is deleted immediately before the move, which means a broken transfer no longer costs the user the older file. The side file sits in the same directory, so the move is a plain rename. A tiny gap remains between delete and move, but if the move fails the method reports false, and the file is simply missing and will be fetched again.

On failure the side file is removed. That removal can fail too, for example when another process holds the file, and an exception from inside the catch block would escape from a method that has never thrown for download errors. `DeletePartFile` therefore logs and swallows its own failure. A leftover does no harm to completeness, since nothing treats a `.part` name as the finished log and the next attempt writes to the same path. Whatever reads the archive directory should still be checked for tolerance of such a name during a transfer.

Demanding that every key succeed raises one new case. Some tools create an object whose key ends in a slash, merely to show a folder. Such a key cannot be written as a file, so today it ends up in the catch block. Under the stricter rule it would keep a month open forever. The new lines treat a key ending in `/` as nothing to download and return true, so the error entry for it disappears as well.

The other hole is paging. The comment in the listing says that `NextMarker` is only filled when a delimiter is set, and the visible request sets none. The marker then stays empty, the next call asks for the first page again, and `IsTruncated` is true once more. Suppose a page carries two keys and the folder holds `a`, `b` and `c`: the present loop collects `a`, `b`, `a`, `b` and so on, and never ends. A large month would never even get as far as the marker.

`GetNextMarker` uses `NextMarker` when the service supplies it and otherwise the last key of the page, which works because keys come back in order and the marker means "continue after this key". In the example the second request starts after `b`, returns `c`, and the loop stops. If a page claims to be truncated but offers neither a marker nor a key, there is nowhere to continue from, so I throw. In the file listings that is logged and counts as incomplete; in the folder list it reaches the caller, which is better than spinning. Moving to the newer listing call with continuation tokens would also work, but the client can point to S3-compatible servers and I prefer to keep the request they already answer.

The same assignment from `NextMarker` stands in the folder list and in the listing of the whole bucket, so both need the remedy. The whole-bucket method is otherwise the same code without a prefix, so it can call the shared routine with a null folder. I pass the log title in as a parameter, so each path keeps the text it writes today. The folder list keeps its own loop, because it lets exceptions through and collects names rather than files.

Markers already on disk are left alone. Their text is the same whether the month succeeded or not, so the program cannot tell a false one from a true one, and ignoring all of them would make every past month list again. Anyone who suspects a gap can delete the marker and request the month again; files already present are then skipped. The current month behaves as before and never gets a marker.

Tests can run against a small S3-compatible server through the configurable service address. They should pin down that a past month with one failing key leaves no marker and that a second run fetches just that key and then writes it. Further cases are a failed listing, an empty month, a placeholder key, a folder spanning more than one page, and a transfer cut off midway. In that last case the old local file must be intact when replacing was requested, and no file may carry the final name when there was none before.

@@ -44,6 +44,18 @@
     /// </summary>
     public void DownloadAmazonAwsFile(string localDirectory, AwsFileServer serverFile, bool skipFileIfExisting = true)
     {
+        // Callers of this method get no result; a failure is found in the logbook only.
+        TryDownloadAmazonAwsFile(localDirectory, serverFile, skipFileIfExisting);
+    }
+
+    /// <summary>
+    ///     download one file and tell whether nothing is left to fetch for it
+    /// </summary>
+    /// <returns>
+    ///     true when the file was downloaded or needs no download, false when the download failed
+    /// </returns>
+    private bool TryDownloadAmazonAwsFile(string localDirectory, AwsFileServer serverFile, bool skipFileIfExisting)
+    {
         if (localDirectory == null)
             throw new ArgumentNullException("the local directory must not be null");
 
@@ -56,7 +68,15 @@
         // With the default true, a file already present locally is never downloaded again, even if
         // the remote copy changed.
         if (skipFileIfExisting && File.Exists(localFile))
-            return;
+            return true;
+
+        // A key ending with a slash only stands for a folder; there is no content to store.
+        if (serverFile.FileName.EndsWith("/", StringComparison.Ordinal))
+            return true;
+
+        // The content is collected under a side name, so a file with the final name is always a
+        // complete one.
+        var partFile = localFile + ".part";
 
         try
         {
@@ -70,24 +90,30 @@
 
                 using (var getObjectResponse = s3Client.GetObject(getObjectRequest))
                 {
-                    // The old copy is removed only after GetObject succeeded, so a missing key or
-                    // a failed request leaves the existing local file intact.
-                    if (File.Exists(localFile))
-                        File.Delete(localFile);
                     var directoryName = Path.GetDirectoryName(localFile);
                     if (!Directory.Exists(directoryName))
                         Directory.CreateDirectory(directoryName);
 
-                    getObjectResponse.WriteResponseStreamToFile(localFile);
+                    getObjectResponse.WriteResponseStreamToFile(partFile);
+
+                    // The old copy is removed only after the whole content has arrived, so a
+                    // missing key or a broken transfer leaves the existing local file intact.
+                    if (File.Exists(localFile))
+                        File.Delete(localFile);
+                    File.Move(partFile, localFile);
                 }
             }
         }
         catch (Exception exception)
         {
-            // Failures are logged and swallowed; callers cannot tell a skipped file from a failed
-            // one.
+            // Failures are logged and not thrown; the return value tells a failed file from a
+            // skipped one.
             app.Logbook.LogEntry("client-upload(1)", exception);
-        }
+            DeletePartFile(partFile);
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -113,7 +139,22 @@
     /// </summary>
     public List<AwsFileServer> GetListOfFilesFromAwsBucketByFileExtension(string folder)
     {
-        var resultFiles = new List<AwsFileServer>();
+        // On an error the keys collected so far are returned, so here a partial list looks the
+        // same as a complete one.
+        TryGetFilesFromAwsBucket(folder, " GetListOfFilesFromAwsBucketByFileExtension(1)", out var resultFiles);
+        return resultFiles;
+    }
+
+    /// <summary>
+    ///     collect the files below the given folder, or of the whole bucket when the folder is null
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="logTitle">title of the logbook entry in case of an error</param>
+    /// <param name="resultFiles">the files found, never null</param>
+    /// <returns>true when the list is complete, false when an error cut it short</returns>
+    private bool TryGetFilesFromAwsBucket(string folder, string logTitle, out List<AwsFileServer> resultFiles)
+    {
+        resultFiles = new List<AwsFileServer>();
 
         try
         {
@@ -139,19 +180,18 @@
                     resultFiles.Add(new AwsFileServer(item.Key, item.LastModified, item.Size));
                 }
 
-                // NextMarker is only filled when a delimiter is set; without one the marker stays
-                // empty.
-                listObjectsRequest.Marker = listObjectsResponse.NextMarker;
+                if (listObjectsResponse.IsTruncated)
+                    listObjectsRequest.Marker = GetNextMarker(listObjectsResponse);
             } while (listObjectsResponse.IsTruncated);
         }
         catch (Exception exception)
         {
-            app.Logbook.LogEntry(" GetListOfFilesFromAwsBucketByFileExtension(1)", exception);
-        }
-
-        // On an exception the keys collected so far are returned, so a partial list looks the same
-        // as a complete one.
-        return resultFiles;
+            // The keys collected so far stay in the list; the return value marks it as partial.
+            app.Logbook.LogEntry(logTitle, exception);
+            return false;
+        }
+
+        return true;
     }
   
    
@@ -244,20 +284,27 @@
                 new DateTime(currentDate.Year, currentDate.Month, 1) < new DateTime(realCurrentDate.Year, realCurrentDate.Month, 1))
                 continue;
 
-            var resultFiles = GetListOfFilesFromAwsBucketByFileExtension(subFolder);
+            // A listing that broke off may lack files, so the month can not be complete then.
+            var isMonthComplete = TryGetFilesFromAwsBucket(subFolder,
+                " GetListOfFilesFromAwsBucketByFileExtension(1)", out var resultFiles);
             var localSoureDirectory = AppDataContext.BrarerixApp.BrarerixAppConfigData.LogsArchivesDirectory;
             if (!Directory.Exists(localSoureDirectory))
                 Directory.CreateDirectory(localSoureDirectory);
 
             // 1. now download them
-            foreach (var file in resultFiles) DownloadAmazonAwsFile(localSoureDirectory, file);
+            // A failed file does not stop the others; it only keeps the month open.
+            foreach (var file in resultFiles)
+                if (!TryDownloadAmazonAwsFile(localSoureDirectory, file, true))
+                    isMonthComplete = false;
 
             // now check whether logs are downloaded so we can create a marker file in the current directory
             currentDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
             realCurrentDate = new DateTime(realCurrentDate.Year, realCurrentDate.Month, realCurrentDate.Day);
             // The marker is written only for past months, so today's month is always listed again
-            // because logs may still be arriving.
-            if (new DateTime(currentDate.Year, currentDate.Month, 1) < new DateTime(realCurrentDate.Year, realCurrentDate.Month, 1))
+            // because logs may still be arriving. A past month with a failure gets no marker
+            // either, so the next call fetches what is missing.
+            if (isMonthComplete &&
+                new DateTime(currentDate.Year, currentDate.Month, 1) < new DateTime(realCurrentDate.Year, realCurrentDate.Month, 1))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(localLogarHivesDirectoryFinalZone));
                 File.WriteAllText(localLogarHivesDirectoryFinalZone, "all files downloaded...");
@@ -330,7 +377,7 @@
 
                 // If response is truncated, set the marker to get the next set of keys.
                 if (response.IsTruncated)
-                    request.Marker = response.NextMarker;
+                    request.Marker = GetNextMarker(response);
                 else
                     request = null;
             } while (request != null);
@@ -346,37 +393,7 @@
     /// <returns></returns>
     private List<AwsFileServer> GetListOfAllFilesFromAwsBucket()
     {
-        var resultFiles = new List<AwsFileServer>();
-
-        try
-        {
-            var s3Client = CreateS3Client();
-            var listObjectsRequest = new ListObjectsRequest
-            {
-                BucketName = mBucketName
-            };
-
-            ListObjectsResponse listObjectsResponse;
-
-            // 2.Pagination logic:
-            do
-            {
-                listObjectsResponse = s3Client.ListObjects(listObjectsRequest);
-
-                // Process the items
-                foreach (var item in listObjectsResponse.S3Objects)
-                {
-                    resultFiles.Add(new AwsFileServer(item.Key, item.LastModified, item.Size));
-                }
-
-                listObjectsRequest.Marker = listObjectsResponse.NextMarker;
-            } while (listObjectsResponse.IsTruncated);
-        }
-        catch (Exception exception)
-        {
-            app.Logbook.LogEntry("client-upload(1)", exception);
-        }
-
+        TryGetFilesFromAwsBucket(null, "client-upload(1)", out var resultFiles);
         return resultFiles;
     }
 
@@ -390,6 +407,41 @@
             return new AmazonS3Client(mAwsAccessKeyId, mAwsSecretAccessKey, RegionEndpoint.EUWest1);
         return new AmazonS3Client(mAwsAccessKeyId, mAwsSecretAccessKey,
             new AmazonS3Config { ServiceURL = ErrorReporting.ServiceUrl, ForcePathStyle = true });
+    }
+
+    /// <summary>
+    ///     the marker that continues the listing after the given truncated page
+    /// </summary>
+    private static string GetNextMarker(ListObjectsResponse listObjectsResponse)
+    {
+        // NextMarker is only filled when a delimiter is set; without one the listing goes on
+        // after the last key of the page.
+        if (!string.IsNullOrEmpty(listObjectsResponse.NextMarker))
+            return listObjectsResponse.NextMarker;
+
+        // Asking again without a marker would return the first page forever.
+        var pageObjects = listObjectsResponse.S3Objects;
+        if (pageObjects.Count == 0)
+            throw new InvalidOperationException("the truncated listing gives no key to continue from!");
+
+        return pageObjects[pageObjects.Count - 1].Key;
+    }
+
+    /// <summary>
+    ///     remove what a failed download left behind
+    /// </summary>
+    private void DeletePartFile(string partFile)
+    {
+        try
+        {
+            if (File.Exists(partFile))
+                File.Delete(partFile);
+        }
+        catch (Exception exception)
+        {
+            // A leftover is harmless, the next attempt writes to the same name.
+            app.Logbook.LogEntry(" DeletePartFile(1)", exception);
+        }
     }
 
     /// <summary>
